The tutorial lookups that search a container in the scene are written out twice. Chickens and bees are collected by two copies of the same walk, and the tutorial rock and tree are found by two copies of the same check and the same loop. A rule such as "only active objects count" therefore has to be kept right in two places, and the copies already differ in shape. Each rule should live in one place, so a further animal or tutorial object is cheap to support. Existing callers must get exactly the results they get today, including the empty result when there is no apiary.

The lookups in question fall into two pairs. GetChickensInCoop and GetBee both take a building, step into its child named GameObject, and collect the active children that carry a fixed name. GetRock and GetTree both walk a container, test each child's ObjectManager against a tutorial position, and return the first active child with a fixed name. Within each pair the only real differences are the building or container, the name, the null test in GetBee, and for the second pair the coordinate and the object type.

Nothing here gives a wrong answer today. The trouble is that the rules are stated twice and nothing ties the statements together. The chicken version calls its inner transform bi, while the bee version calls it tran_list and wraps the walk in a null test. The comment on the tree check even says it performs the same three checks as the rock test, which is a promise a reader has to verify by comparing the bodies. If somebody changes what counts as a tutorial object, changing only one of the two is an easy slip, and the rock step and the tree step would then behave differently.

I want one private helper per rule. _GetActiveAnimals takes the building and the animal name and does the walk. _IsTutorialObject holds the three-part position check with the coordinate and type passed in, and _FindTutorialObject holds the loop around it. Apart from the null test in GetBee, the public methods shrink to saying which container, which name and which values they mean, and that is the only information that ever belonged to them individually.

The pair of animal lookups has one difference that must survive. GetBee treats a missing apiary as a normal situation and returns an empty array. GetChickensInCoop has no such test, so a missing coop fails as soon as FindChild is called on it. I could move the null test into the shared helper, but that would quietly turn the chicken failure into an empty array, and the code waiting on chickens would see a different outcome. So the test stays in GetBee, ahead of the call, and the helper assumes it has a building.

As an example, take a coop whose GameObject child holds an active CHICKEN, an inactive CHICKEN and an active child named NEST, in that order. The present loop adds the first, rejects the second on activeSelf and the third on its name, and returns an array of length one. The shared walk applies the same two conditions with animalName equal to "CHICKEN" and returns the same single transform. With two active BEE children under an apiary, both forms return two transforms in hierarchy order.

With no apiary, the present GetBee skips its block and converts an empty list, giving length zero. The new form returns new Transform[0] before any walk starts, so the length is zero again and the result is still not null. Tutorial_Ruby indexes the first element of this result directly, so it depends on there being a bee at that moment. That dependence is the same before and after, and I am not trying to soften it here.

For rock and tree, the check has three parts: the grid cell under the object is extended, the object's coordinate equals the tutorial coordinate, and the cell's m_ObjectType matches the expected item. I keep that order. The coordinate becomes a Vector2Int parameter. RockCoord and TreeCoord are compared with m_Coord, which is itself assigned to a Vector2Int, so they are probably of that type already, and the compiler will confirm it.

The object type I pass as an int rather than as an ItemList. The grid stores a number, and the present code casts ItemList.ROCK and ItemList.TREE1 to int at the comparison. Keeping the cast at the call site means the helper compares like with like and makes no assumption about the item type. The object name travels as a separate string. Deriving it from the item with ToString would save an argument, but it would tie a scene object's name to an enum member's spelling, and today those are two independent literals.

Inside the loop it is tempting to test activeSelf and the name first, because those are cheap and would spare grid lookups for children that cannot match. I leave the order alone. At present every child visited has its ObjectManager read before its name is considered, so a child lacking that component fails loudly. Putting the name first would hide such a child in some cases. That might be a reasonable thing to want, but it is a change in behaviour and does not belong with a consolidation.

Here is the rock case with values. Suppose the container holds a ROCK on some other coordinate, then an inactive ROCK on RockCoord, then an active ROCK on RockCoord, with the cell extended and recorded as a rock. The present code skips the first at the position check, passes the second through that check but rejects it on activeSelf, and returns the third. _FindTutorialObject called with "ROCK", Tutorial_Ax.RockCoord and the rock type takes the same path and returns the same transform. If the cell at RockCoord is not extended, both forms reject everything and return null.

The tree works the same way with TREE1 and TreeCoord. Both results go into _WaitPopup calls in Tutorial_Ax, where the tree is paired with the axe popup and the rock with the pickaxe popup. Swapping two arguments would point the player at the wrong object, or at nothing. That is the main new risk of parameters over hard-coded values, so each call keeps its container, name, coordinate and type together in one expression where a mismatch is easy to spot.

One small timing difference exists. The tutorial coordinate is now read once when the search starts, where the present check reads it again for every child that stands on extended ground. The search is one synchronous loop, so I see no way for the value to change halfway unless reading it has side effects, which is improbable for something named like a fixed position.

I considered going further and folding both pairs into a single search that takes a predicate. The two rules are not alike, though. One collects every match under a nested child, while the other returns the first match directly under a container after consulting the map grid. A delegate-based search would make each caller spell its conditions out again, which is the duplication I want gone. Two narrow helpers say more and keep the plain loops this code already uses. They stay private, since the public names are what the tutorial steps rely on.

Tests should pin the observable results, not the helpers. For animals, that means the mixed coop above, a hierarchy-order check with several bees, and the missing apiary returning an empty array that is not null. For rock and tree, I would cover a match, an inactive match followed by an active one, a wrong coordinate, a cell that is not extended, and a cell recording another object type. A scene containing both a valid rock and a valid tree, with each method returning its own, would catch any crossed argument.

@@ -14,6 +14,24 @@
 /// </summary>
 static public class TutorialUtility
 {
+    // 小屋の中にいる、指定した名前の動物を返す
+    private static Transform[] _GetActiveAnimals(Transform house, string animalName)
+    {
+        List<Transform> ret_list = new List<Transform>();
+
+        // Animals sit under a child named GameObject inside their house. Only active children with
+        // the given name are returned, in hierarchy order.
+        foreach (Transform t in house.FindChild("GameObject"))
+        {
+            if (t.name == animalName && t.gameObject.activeSelf)
+            {
+                ret_list.Add(t);
+            }
+        }
+
+        return ret_list.ToArray();
+    }
+
     // 鶏小屋の場所を返す
     static public Transform GetChickenCoop() {
         
@@ -23,21 +41,7 @@
     // 鶏小屋にいる鶏を返す
     static public Transform[] GetChickensInCoop() {
         
-        Transform game = GetChickenCoop();
-
-        List<Transform> ret_list = new List<Transform>();
-        // Chickens sit under a child named GameObject inside the coop. Only active children named
-        // CHICKEN are returned, in hierarchy order.
-        Transform bi = game.FindChild("GameObject");
-
-        foreach (Transform t in bi)
-        {
-            if (t.name == "CHICKEN" && t.gameObject.activeSelf) {
-                ret_list.Add(t);
-            }
-        }
-
-        return ret_list.ToArray();
+        return _GetActiveAnimals(GetChickenCoop(), "CHICKEN");
     }
 
     // 養蜂場の場所を返す
@@ -51,24 +55,15 @@
     // 養蜂場にいる蜂を返す
     static public Transform[] GetBee()
     {
-        Transform game = GetApiary();
-
-        List<Transform> ret_list = new List<Transform>();
+        Transform apiary = GetApiary();
 
         // If no apiary is found, the result is an empty array, not null.
-        if (game != null)
-        {
-            Transform tran_list = game.FindChild("GameObject");
-
-            foreach (Transform t in tran_list)
-            {
-                if (t.name == "BEE" && t.gameObject.activeSelf)
-                {
-                    ret_list.Add(t);
-                }
-            }
-        }
-        return ret_list.ToArray();
+        if (apiary == null)
+        {
+            return new Transform[0];
+        }
+
+        return _GetActiveAnimals(apiary, "BEE");
     }
 
     /// <summary>
@@ -312,20 +307,21 @@
         return window.transform.FindChild(name);
     }
 
-    private static bool _IsTutorialRock(ObjectManager obj)
+    // チュートリアル対象のオブジェクトかどうか
+    private static bool _IsTutorialObject(ObjectManager obj, Vector2Int tutorialCoord, int objectType)
     {
         Vector2Int key = obj.m_Coord;
-        // A rock is the tutorial rock only when its grid cell is extended, its coord equals the
-        // tutorial rock coord, and its grid cell records a ROCK object.
+        // An object is the tutorial target only when its grid cell is extended, its coord equals
+        // the given tutorial coord, and its grid cell records the given object type.
         if (TutorialUtility.GetIsExtends(key) == false)
         {
             return false;
         }
-        if (obj.m_Coord != Tutorial_Ax.RockCoord)
-        {
-            return false;
-        }
-        if (MapController.sInstance.GetMapGrid(key).m_ObjectType != (int)ItemList.ROCK)
+        if (obj.m_Coord != tutorialCoord)
+        {
+            return false;
+        }
+        if (MapController.sInstance.GetMapGrid(key).m_ObjectType != objectType)
         {
             return false;
         }
@@ -333,66 +329,37 @@
         return true;
     }
 
+    // チュートリアル対象のオブジェクトをコンテナから探す
+    private static Transform _FindTutorialObject(Transform box, string objectName, Vector2Int tutorialCoord, int objectType)
+    {
+        foreach (Transform tran in box)
+        {
+            ObjectManager obj = tran.GetComponent<ObjectManager>();
+            if (!_IsTutorialObject(obj, tutorialCoord, objectType))
+            {
+                continue;
+            }
+            // Returns the first active child with the given name that passes the tutorial check, or
+            // null when none does.
+            if (tran.gameObject.activeSelf && tran.name == objectName)
+            {
+                return tran;
+            }
+        }
+
+        return null;
+    }
+
     public static Transform GetRock()
     {
-        var rockBox = GameController.sInstance.m_RockBox.transform;
-
-        foreach (Transform rockTran in rockBox)
-        {
-            ObjectManager rockMgr = rockTran.GetComponent<ObjectManager>();
-            if (!_IsTutorialRock(rockMgr))
-            {
-                continue;
-            }
-            // Returns the first active child named ROCK that passes the tutorial check, or null
-            // when none does.
-            if (rockTran.gameObject.activeSelf && rockTran.name == "ROCK")
-            {
-                return rockTran;
-            }
-        }
-
-        return null;
-    }
-
-    private static bool _IsTutorialTree(ObjectManager obj)
-    {
-        // Same three checks as the rock test, using the tutorial tree coord and TREE1.
-        Vector2Int key = obj.m_Coord;
-        if (TutorialUtility.GetIsExtends(key) == false)
-        {
-            return false;
-        }
-        if (obj.m_Coord != Tutorial_Ax.TreeCoord)
-        {
-            return false;
-        }
-        if (MapController.sInstance.GetMapGrid(key).m_ObjectType != (int)ItemList.TREE1)
-        {
-            return false;
-        }
-
-        return true;
-    }
+        return _FindTutorialObject(
+            GameController.sInstance.m_RockBox.transform, "ROCK", Tutorial_Ax.RockCoord, (int)ItemList.ROCK);
+    }
+
     public static Transform GetTree()
     {
-        var treeBox = GameController.sInstance.m_TreeBox.transform;
-
-        foreach (Transform treeTran in treeBox)
-        {
-            ObjectManager tree = treeTran.GetComponent<ObjectManager>();
-            if (!_IsTutorialTree(tree))
-            {
-                continue;
-            }
-            if (treeTran.gameObject.activeSelf && treeTran.name == "TREE1")
-            {
-                
-                return treeTran;
-            }
-        }
-
-        return null;
+        return _FindTutorialObject(
+            GameController.sInstance.m_TreeBox.transform, "TREE1", Tutorial_Ax.TreeCoord, (int)ItemList.TREE1);
     }
 
 
